When the game refuses something social, it never says why. Guild name and tag checks only answer yes or no, so the founding panel cannot tell the player what to fix: too short, double spaces, digits, or lower-case tag. Founding also costs gold that nothing checks or explains. On the chat side, an unknown channel shortcut or a message sent too early gets no friendly explanation.

I want each refusal to come with a short Portuguese sentence the HUD can show as is. The existing yes/no answers must stay exactly as they are.

Social already holds the rules for chat and guilds. Each check reduces its verdict to one bit. ValidGuildName returns false for a null name, a name outside GuildNameMin..GuildNameMax, a name that differs from its CleanGuildName form, or a name with any character that is neither a letter nor a space. ValidTag works the same way with TagMin..TagMax, upper case and letters only. A caller that gets false has no idea which rule failed. The league panel computes ok from ValidGuildName and a member count, so the best it can do is grey out a button.

The rules themselves are correct and other code depends on them. I don't want to touch the verdicts. I want a reason next to the verdict. My plan is a text-returning twin of each check that returns null when the input passes and a short sentence when it fails, checked in the same order as today. The bool functions then become one-line wrappers that test that result for null. Having the bool depend on the text function, not the reverse, means one copy of each rule, so the message and the verdict can never drift apart.

I considered keeping the bool functions and writing a separate explainer that re-runs the same conditions. That would copy the length bounds and the clean-form comparison into two places. The next change to GuildNameMax or to what counts as a valid character would then need edits in both. The explicit "null means accepted" also follows a pattern the file already uses: ParseChannel signals "no channel" with -1 instead of throwing. So a sentinel return value fits the file's style better than exceptions or an out parameter.

For the guild name, the order of the checks decides which message a player sees. I check empty first, with its own "name your guild" message, because "too short" is an odd thing to say about nothing. Next come the lower and upper length bounds, kept as separate messages so each can quote its own limit. After that comes the clean-form comparison, and the letters-only scan comes last. This is the same order ValidGuildName uses now. The existing comments about length applying before any cleaning and about edge spaces or tabs failing move into the new function with the checks they describe. The messages say "caracteres", not "letras", because spaces count towards the length.

As an example, take "Mar  Azul" with two spaces. Today ValidGuildName returns false and the panel learns nothing. Afterwards GuildNameError returns "Só um espaço entre palavras e nenhum nas pontas", and ValidGuildName still returns false. For "Ab", today's result is false. The new text is "Nome curto: mínimo de 3 caracteres", with the 3 coming from GuildNameMin. For "Mar Azul", both versions accept: null from the text function and true from the wrapper.

The tag follows the same path. Empty gets its own message. Length is one combined message that quotes TagMin and TagMax, since a tag is short and "2 a 4 letras" covers both cases. Then comes the upper-case check and then the letters-only scan, in ValidTag's current order. For "A1", today ValidTag is false. The new text is "A tag aceita só letras", because "A1" equals its upper-case form and so passes the case check. For "ab" the text is "A tag vai em maiúsculas". That is the situation the existing comment warns about, which is why callers should pass CleanTag's output, as the panel tests already do.

Founding a guild combines three conditions: a valid cleaned name, a valid cleaned tag, and enough gold for GuildCost. GuildCost exists as a constant, but nothing in this class compares it with a balance. The HUD probably does that itself somewhere. I'll add one founding check that returns the name error, otherwise the tag error, otherwise a cost message that says how much is missing, otherwise null. I take the balance as a long so an int balance converts without a cast and the subtraction cannot overflow. For a valid name and tag with a balance of 9500, the answer is "Fundar uma guilda custa 10000 moedas (faltam 500)". The function expects cleaned inputs, and its comment says so, just as ValidTag's comment does.

On the chat side there are two refusals that deserve wording. The first is the cooldown. The chat window already computes the remaining time as lastGlobalSend plus ChatCooldown(4) minus the current time, so what it lacks is the sentence. The new helper takes the channel and the remaining seconds, rounds up with Math.Ceiling, and clamps to at least 1. That way a fraction like 0.2 s still reads as "1 s" and never as "0 s". The channel name comes from ChannelName. With Global and 3.2 remaining, the result is "Aguarde 4 s para falar no canal Global". The HUD builds "Canal de envio: " plus ChannelName in the same way, so concatenating Portuguese text with ChannelName matches current practice.

The second chat refusal is an unknown shortcut, where ParseChannel returns -1. The natural reply repeats ChatHelp, which already lists the right shortcuts. The helper trims the token, and a blank token gets a short "Canal vazio" lead. Otherwise the token is echoed back. Because the echo is text the player typed, it goes through CleanChat first, so a stray angle bracket is shown as its look-alike instead of disturbing the rich-text line the HUD builds around it. For "/x" the result is "Canal desconhecido: /x • " followed by the ChatHelp line. With a long token this message can be longer than ChatMax, which is fine because it is shown only to the local player and never sent.

I leave several things alone on purpose. ParseChannel still returns -1, IsChannel still rejects Sys, and the cooldown values are unchanged. None of the Clean functions change what they return. CleanGuildName still only collapses spaces and tabs, and CleanTag still only trims and upper-cases. Making those functions stricter would change what the chat window and the league panel receive today, and it is a separate decision from explaining refusals. The class header comment says the class covers channels and cleaning, so I'll extend it to mention the refusal reasons it now also provides.

Some edge cases need care. A null name or tag takes the empty branch through string.IsNullOrEmpty, and the wrappers return false for it, just as the old null check did. An empty string used to fail on length, and now it fails on the empty branch with the same bool. A tab inside a name fails the clean-form comparison before the letters scan, as before. Only the message differs from what a later scan would have said. A name whose letters are stored as surrogate pairs is still rejected, because char.IsLetter is false for each half, which is today's behaviour. The founding check stops at the first failure, so a player fixes one thing at a time, in the same order the panel lays out its fields.

Tests should do two things. First, they should show that every bool answer is unchanged, by running ValidGuildName and ValidTag over the existing panel cases and some extra inputs: null, empty, exactly GuildNameMin and GuildNameMax characters, one over each bound, double spaces, edge spaces, a tab, a digit, and a lower-case tag. Second, they should pin which message wins when several rules fail. For example, "a1" as a tag should report upper case, not letters. The cooldown text should be checked at 0.2 and at 3.2 seconds. The unknown-channel text should be checked for a blank token and for a token containing an angle bracket.

@@ -3,7 +3,8 @@
 
 namespace Tides
 {
-    // Chat + Guilda: canais do jogador e limpeza do que entra no servidor
+    // Chat + Guilda: canais do jogador, limpeza do que entra no servidor
+    // e o motivo (em texto para o HUD) de cada recusa
     public static class Social
     {
         public const int Local = 0;     // proximidade
@@ -22,6 +23,14 @@
             // Global waits 5 s, Faction 3 s and Local 1 s. Every other value, Party, Guild and Sys
             // included, falls to 0.5 s.
             return ch == Global ? 5f : ch == Faction ? 3f : ch == Local ? 1f : 0.5f;
+        }
+
+        // Aviso para quem tenta falar antes da hora; left = segundos que faltam
+        public static string ChatWaitText(int ch, float left)
+        {
+            // Rounded up and never below 1, so 0.2 s still reads "1 s".
+            var secs = Math.Max(1, (int)Math.Ceiling(left));
+            return "Aguarde " + secs + " s para falar no canal " + ChannelName(ch);
         }
 
         public static string ChannelName(int ch)
@@ -49,6 +58,15 @@
                 // -1 means the token names no channel.
                 default: return -1;
             }
+        }
+
+        // Resposta para um atalho de canal que não existe (ParseChannel deu -1):
+        // repete o atalho digitado, já limpo, e a ajuda dos canais
+        public static string UnknownChannelText(string token)
+        {
+            var t = (token ?? "").Trim();
+            if (t == "") return "Canal vazio • " + ChatHelp;
+            return "Canal desconhecido: " + CleanChat(t) + " • " + ChatHelp;
         }
 
         // Texto que todo jogador vê: tira controle, quebra de linha E marcação
@@ -89,33 +107,52 @@
             return string.Join(" ", (s ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        public static bool ValidGuildName(string s)
+        // Motivo para recusar um nome de guilda, pronto para o painel; null = nome aceito
+        public static string GuildNameError(string s)
         {
+            if (string.IsNullOrEmpty(s)) return "Dê um nome à guilda";
             // Length limits 3..20 apply to the string as given, before any cleaning.
-            if (s == null || s.Length < GuildNameMin || s.Length > GuildNameMax) return false;
+            if (s.Length < GuildNameMin) return "Nome curto: mínimo de " + GuildNameMin + " caracteres";
+            if (s.Length > GuildNameMax) return "Nome longo: máximo de " + GuildNameMax + " caracteres";
             // A name with extra or edge spaces, or any tab, fails here. It must already be in
             // cleaned form.
-            if (s != CleanGuildName(s)) return false;
+            if (s != CleanGuildName(s)) return "Só um espaço entre palavras e nenhum nas pontas";
             foreach (var ch in s)
-                if (!char.IsLetter(ch) && ch != ' ') return false;
-            return true;
+                if (!char.IsLetter(ch) && ch != ' ') return "O nome aceita só letras e espaços";
+            return null;
         }
+
+        public static bool ValidGuildName(string s) { return GuildNameError(s) == null; }
 
         public const int GuildCost = 10000;
         public const int GuildMax = 50;
         public const int GuildNameMin = 3, GuildNameMax = 20;
         public const int TagMin = 2, TagMax = 4;
 
+        // Fundar guilda: confere nome, tag e custo, nessa ordem; null = pode fundar.
+        // Recebe nome e tag já limpos (CleanGuildName / CleanTag)
+        public static string GuildFoundError(string name, string tag, long gold)
+        {
+            var err = GuildNameError(name) ?? TagError(tag);
+            if (err != null) return err;
+            if (gold < GuildCost) return "Fundar uma guilda custa " + GuildCost + " moedas (faltam " + (GuildCost - gold) + ")";
+            return null;
+        }
+
         // A tag: só letras, em maiúsculas
         public static string CleanTag(string s) { return (s ?? "").Trim().ToUpperInvariant(); }
 
-        public static bool ValidTag(string s)
+        // Motivo para recusar uma tag, pronto para o painel; null = tag aceita
+        public static string TagError(string s)
         {
-            if (s == null || s.Length < TagMin || s.Length > TagMax) return false;
+            if (string.IsNullOrEmpty(s)) return "Dê uma tag à guilda";
+            if (s.Length < TagMin || s.Length > TagMax) return "A tag tem de " + TagMin + " a " + TagMax + " letras";
             // Lower-case input fails, so callers should pass CleanTag's result, e.g. "ab" → "AB".
-            if (s != s.ToUpperInvariant()) return false;
-            foreach (var ch in s) if (!char.IsLetter(ch)) return false;
-            return true;
+            if (s != s.ToUpperInvariant()) return "A tag vai em maiúsculas";
+            foreach (var ch in s) if (!char.IsLetter(ch)) return "A tag aceita só letras";
+            return null;
         }
+
+        public static bool ValidTag(string s) { return TagError(s) == null; }
     }
 }
